A job title record only reports that something about it has changed. Switching it inactive looks the same as rewriting its description or moving it to another industry, and once the indication is on it never goes off, so filling a record with stored values leaves it looking edited. Callers should be able to tell separately whether the wording, the classification, the status or the ownership details changed, and to declare the current values the starting point for later changes. A record marked as deleted must still count as changed after that. Existing change and delete indications otherwise behave as today.

Every setter in this class does the same two things: it ORs the result of a not-equal comparison into m_isChanged, then stores the value. IsChanged returns that one bool. The comparison knows exactly which property is being assigned, but that knowledge is gone as soon as the result lands in the shared flag. Nothing downstream can recover it.

For a job title the loss matters because its properties are of quite different kinds. Jobcode, Jobtitle, Jobdescription and Jobcomments are the text people read. IndustryFid and SpecialisationFid say where the job belongs. Inactive and WfStatusFid say what state the record is in. JobtitlePid, CompanyFid, CreatorUserFid, Datecreated and ClientFid say which record it is and whose. A caller that wants to treat a deactivation differently from a rewritten description has nothing to go on today.

The second half of the problem is that the flag only ever goes up. The setters use |=, MarkAsDeleted assigns true, and no member puts m_isChanged back to false. Any code that fills a record through its properties therefore ends with IsChanged true before a user has touched anything. Splitting the flag into parts without fixing this would only give several flags that are all true after a fill, so the two needs belong together.

I settle on four sticky part flags that sit beside the existing one, each with a read-only property: wording, classification, status and ownership. Every setter belongs to exactly one of them. That completeness is deliberate. If the company or the creation date fed only IsChanged, a caller could see the status flag up and the other part flags down and wrongly conclude that nothing but the status had moved.

The setters now need to raise two flags from one comparison. Writing that out thirteen times invites a setter that raises one and forgets the other, so I put it in a small private helper that takes the comparison result and a reference to the part flag. Each setter still does its own comparison with its own type's operator, so strings, ints, the nullable date and the two object references are judged exactly as they are now. The comparison also still runs before the assignment, which it must.

The tempting alternative is to remember the starting values and work out changes by comparing against them, which would also make a switch flipped there and back look untouched. I decide against it. The Inactive setter states in its comment that false to true to false leaves IsChanged true, and callers may count on that. Worse, if nobody declares a starting point, a stored record with Inactive true that is filled in and then set to false would match the fresh value and report no change at all. Losing a real change is a worse failure than reporting a spurious one.

Another route is a single flags enumeration returned from one property. It is compact, but the class already speaks in plain bool properties such as IsChanged and IsDeleted, and four more of those read the same way at the call site without any bit testing.

Take a record whose Inactive is false and which has no changes yet, and assign Inactive = true. At present IsChanged becomes true and that is all anyone can learn. With the new lines IsChanged becomes true in the same way, IsStatusChanged becomes true, and the wording, classification and ownership flags stay false. Assigning true a second time compares equal and alters nothing, in either case.

Now take a record filled from stored values: JobtitlePid goes from 0 to 12 and Jobcode is set to "ENG1". At present IsChanged is already true, and setting Jobcode to "ENG2" afterwards makes no visible difference. With the new lines the fill raises the ownership and wording flags, ClearChanges lowers everything, and the later assignment of "ENG2" raises IsChanged and IsWordingChanged only. JobtitlePid still holds 12, because clearing touches flags and never values.

Deletion needs care. MarkAsDeleted sets both m_isDeleted and m_isChanged, so a deleted record always counts as changed. If clearing simply wrote false, a record could end up deleted yet unchanged, and code that checks IsChanged first would skip the delete. So clearing assigns m_isDeleted to m_isChanged: false for an ordinary record, true for one that is marked. MarkAsDeleted itself raises no part flag, since no property has moved, and its comment should say so.

The class carries the Serializable attribute, so new private fields become part of what a binary formatter expects to find. I mark the four fields as optional, which lets data written without them still be read. Such an instance comes back with its old IsChanged and all part flags false, so IsChanged true on a record that is not deleted and has no part flag up means the part is unknown. That is acceptable, and it is another reason to keep m_isChanged as a stored field of its own instead of deriving it from the parts.

The existing members are virtual, probably so that a persistence layer can proxy the class, so the new public members are virtual too. The helper is private and works on the instance's own fields, so it should not get in the way of that. The new properties have getters only, like IsChanged, and nobody can raise or lower a part flag from outside except through the setters and ClearChanges.

Existing callers keep their results. The job title screen fills a new TblRcrJobtitle from its controls and passes it to session.Update together with its JobtitlePid; those properties keep their names, types and stored values. That path also gains nothing by itself, because a record built from scratch is measured against its fresh values. To profit from the part flags, a caller has to fill in the stored values, call ClearChanges, and only then apply the user's input.

Tests should pin the mapping: for each of the thirteen properties, assigning a different value to a cleared record raises IsChanged and exactly one part flag, and assigning the same value raises none. Beyond that I would check that Inactive flipped there and back leaves both IsChanged and IsStatusChanged true, that ClearChanges lowers all flags and leaves values alone, that a deleted record still reports IsDeleted and IsChanged after clearing, and that MarkAsDeleted on a clean record leaves the four part flags false.

@@ -2,11 +2,18 @@
  * Holds a job title record: code, title, description and comments as strings, references to a
  * TblRcrIndustry and a TblRcrSpecialisation, an Inactive switch, company, creator user, client and
  * WfStatusFid ints, and a nullable creation date. Every setter feeds one sticky change flag read
- * through IsChanged, and MarkAsDeleted sets it along with IsDeleted. Inactive and IsDeleted are
+ * through IsChanged and, beside it, the sticky flag of the part of the record it belongs to:
+ *   IsWordingChanged         Jobcode, Jobtitle, Jobdescription, Jobcomments
+ *   IsClassificationChanged  IndustryFid, SpecialisationFid
+ *   IsStatusChanged          Inactive, WfStatusFid
+ *   IsOwnershipChanged       JobtitlePid, CompanyFid, CreatorUserFid, Datecreated, ClientFid
+ * MarkAsDeleted sets IsChanged along with IsDeleted, but no part flag. ClearChanges lowers the
+ * change flags again, except that a deleted record stays changed. Inactive and IsDeleted are
  * separate: setting Inactive to true does not mark the record deleted, and MarkAsDeleted does not
  * touch Inactive.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
@@ -23,6 +30,18 @@
 
         private bool m_isChanged;
         private bool m_isDeleted;
+
+        // Optional, so that instances serialized without these fields can still be read. They
+        // come back false then, whatever IsChanged says.
+        [OptionalField]
+        private bool m_isWordingChanged;
+        [OptionalField]
+        private bool m_isClassificationChanged;
+        [OptionalField]
+        private bool m_isStatusChanged;
+        [OptionalField]
+        private bool m_isOwnershipChanged;
+
         private int m_jobtitle_pid;
         private string m_jobcode;
         private string m_jobtitle;
@@ -70,37 +89,37 @@
 				public virtual int JobtitlePid
 				{
 					get { return m_jobtitle_pid; }
-					set { m_isChanged |= (m_jobtitle_pid != value); m_jobtitle_pid = value; }
+					set { NoteChange(m_jobtitle_pid != value, ref m_isOwnershipChanged); m_jobtitle_pid = value; }
 				}
 
 				public virtual string Jobcode
 				{
 					get { return m_jobcode; }
-					set { m_isChanged |= (m_jobcode != value); m_jobcode = value; }
+					set { NoteChange(m_jobcode != value, ref m_isWordingChanged); m_jobcode = value; }
 				}
 
 				public virtual string Jobtitle
 				{
 					get { return m_jobtitle; }
-					set { m_isChanged |= (m_jobtitle != value); m_jobtitle = value; }
+					set { NoteChange(m_jobtitle != value, ref m_isWordingChanged); m_jobtitle = value; }
 				}
 
 				public virtual string Jobdescription
 				{
 					get { return m_jobdescription; }
-					set { m_isChanged |= (m_jobdescription != value); m_jobdescription = value; }
+					set { NoteChange(m_jobdescription != value, ref m_isWordingChanged); m_jobdescription = value; }
 				}
 
 				public virtual string Jobcomments
 				{
 					get { return m_jobcomments; }
-					set { m_isChanged |= (m_jobcomments != value); m_jobcomments = value; }
+					set { NoteChange(m_jobcomments != value, ref m_isWordingChanged); m_jobcomments = value; }
 				}
 
 				public virtual TblRcrIndustry IndustryFid
 				{
 					get { return m_industry_fid; }
-					set { m_isChanged |= (m_industry_fid != value); m_industry_fid = value; }
+					set { NoteChange(m_industry_fid != value, ref m_isClassificationChanged); m_industry_fid = value; }
 				}
 
 				public virtual TblRcrSpecialisation SpecialisationFid
@@ -108,26 +127,27 @@
 					get { return m_specialisation_fid; }
 					// Reference comparison applies unless TblRcrSpecialisation overloads !=, so
 					// re-assigning the same instance is no change and a different instance is one.
-					set { m_isChanged |= (m_specialisation_fid != value); m_specialisation_fid = value; }
+					set { NoteChange(m_specialisation_fid != value, ref m_isClassificationChanged); m_specialisation_fid = value; }
 				}
 
 				public virtual bool Inactive
 				{
 					get { return m_inactive; }
-					// Flipping Inactive false → true → false still leaves IsChanged true.
-					set { m_isChanged |= (m_inactive != value); m_inactive = value; }
+					// Flipping Inactive false → true → false still leaves IsChanged and
+					// IsStatusChanged true.
+					set { NoteChange(m_inactive != value, ref m_isStatusChanged); m_inactive = value; }
 				}
 
 				public virtual int CompanyFid
 				{
 					get { return m_company_fid; }
-					set { m_isChanged |= (m_company_fid != value); m_company_fid = value; }
+					set { NoteChange(m_company_fid != value, ref m_isOwnershipChanged); m_company_fid = value; }
 				}
 
 				public virtual int CreatorUserFid
 				{
 					get { return m_creator_user_fid; }
-					set { m_isChanged |= (m_creator_user_fid != value); m_creator_user_fid = value; }
+					set { NoteChange(m_creator_user_fid != value, ref m_isOwnershipChanged); m_creator_user_fid = value; }
 				}
 
 				public virtual Nullable<DateTime> Datecreated
@@ -135,19 +155,19 @@
 					get { return m_datecreated; }
 					// Setting a date where null was stored marks a change, setting null over null
 					// does not, and two dates compare by value.
-					set { m_isChanged |= (m_datecreated != value); m_datecreated = value; }
+					set { NoteChange(m_datecreated != value, ref m_isOwnershipChanged); m_datecreated = value; }
 				}
 
 				public virtual int ClientFid
 				{
 					get { return m_client_fid; }
-					set { m_isChanged |= (m_client_fid != value); m_client_fid = value; }
+					set { NoteChange(m_client_fid != value, ref m_isOwnershipChanged); m_client_fid = value; }
 				}
 
 				public virtual int WfStatusFid
 				{
 					get { return m_wfstatus_fid; }
-					set { m_isChanged |= (m_wfstatus_fid != value); m_wfstatus_fid = value; }
+					set { NoteChange(m_wfstatus_fid != value, ref m_isStatusChanged); m_wfstatus_fid = value; }
 				}
 
 
@@ -156,6 +176,38 @@
             get { return m_isChanged; }
         }
 
+        /// <summary>
+        /// True once the code, title, description or comments have changed.
+        /// </summary>
+        public virtual bool IsWordingChanged
+        {
+            get { return m_isWordingChanged; }
+        }
+
+        /// <summary>
+        /// True once the industry or the specialisation has changed.
+        /// </summary>
+        public virtual bool IsClassificationChanged
+        {
+            get { return m_isClassificationChanged; }
+        }
+
+        /// <summary>
+        /// True once Inactive or WfStatusFid has changed. MarkAsDeleted does not set it.
+        /// </summary>
+        public virtual bool IsStatusChanged
+        {
+            get { return m_isStatusChanged; }
+        }
+
+        /// <summary>
+        /// True once the record id, company, creator user, creation date or client has changed.
+        /// </summary>
+        public virtual bool IsOwnershipChanged
+        {
+            get { return m_isOwnershipChanged; }
+        }
+
         public virtual bool IsDeleted
         {
             get { return m_isDeleted; }
@@ -163,10 +215,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Raises IsChanged and the given part flag together when a setter sees a different value.
+        /// Neither flag is ever lowered here.
+        /// </summary>
+        private void NoteChange(bool differs, ref bool partChanged)
+        {
+            partChanged |= differs;
+            m_isChanged |= differs;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Leaves Inactive and every other value as they are.
+        /// Takes the current values as the starting point for later changes, for instance after
+        /// the record has been filled with stored values. No value is altered, and a record marked
+        /// as deleted stays deleted and therefore changed.
+        /// </summary>
+        public virtual void ClearChanges()
+        {
+            m_isWordingChanged = false;
+            m_isClassificationChanged = false;
+            m_isStatusChanged = false;
+            m_isOwnershipChanged = false;
+            m_isChanged = m_isDeleted;
+        }
+
+        /// <summary>
+        /// Leaves Inactive, every other value and the four part flags as they are.
         /// </summary>
         public virtual void MarkAsDeleted()
         {
